While the Shopify orders screen loads, nothing tells the user how far the load has got, so a long run over many stores looks the same as a stalled one. Show a running count of the stores loaded so far in the existing progress panel.

The background worker adds one view model to _storeVMs for each store, and the only handlers wired to it are DoWork and RunWorkerCompleted. Nothing leaves the worker between its start and its end, so the finished list reaches the screen in one go. With many stores, the user has no sign that the work is advancing, even though the list grows by one entry at each step.

BackgroundWorker already has a channel for this, so I use it: each time a store is added, the worker reports the current count, and a ProgressChanged handler writes it to the panel's Description. Setting the panel directly from DoWork would touch a control from the wrong thread, whereas ProgressChanged is raised on the UI thread just as the completion handler is. A percentage would need the total number of stores before the loop starts, and the comment there says an admin can have several stores, so that total probably isn't known early. I therefore pass 0 as the percentage and carry the count as the user state. SendMessage is another possible route, but the main view subscribes to it only after constructing the control, and the panel is the natural place for this text.

WorkerReportsProgress has to be true, because ReportProgress throws InvalidOperationException otherwise. I set it next to the event wiring so the two stay together. The count is passed by value, so the handler never reads the list while the worker is still adding to it, and a report that is handled late still shows the number it was sent with.

After the first store is added, the present code shows nothing new; with the change the panel reads "1 store loaded", and after the third it reads "3 stores loaded". If there are no stores, no report is sent and the description stays as it was. A test should pin down the singular and plural wording, and that one report follows each store added.

@@ -123,6 +123,10 @@
                         // Each store gets one view model that carries its admin account. An admin
                         // with several stores therefore appears on several store rows.
                         _storeVMs.Add(new EntityServices.ViewModels.ShopifyStoreViewModel(admin, store, myOrders != null ? myOrders.ToList() : null));
+
+                        // The count is passed as a value, so the UI thread never reads the list
+                        // while it is being filled. The percentage is not used.
+                        bgwLoadRTShopifyOrders.ReportProgress(0, _storeVMs.Count);
                     }
                 }
             }
@@ -132,6 +136,16 @@
                 // _storeVMs.
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, true);
             }
+        }
+
+        private void bgwLoadRTShopifyOrders_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // This runs on the UI thread, once for each store the worker has added.
+            int storesLoaded = (int)e.UserState;
+
+            progressPanel1.Description = storesLoaded == 1
+                ? "1 store loaded"
+                : storesLoaded + " stores loaded";
         }
 
         private void bgwLoadRTShopifyOrders_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -592,7 +606,9 @@
             // 
             // bgwLoadRTShopifyOrders
             // 
+            bgwLoadRTShopifyOrders.WorkerReportsProgress = true;
             bgwLoadRTShopifyOrders.DoWork += bgwLoadRTShopifyOrders_DoWork;
+            bgwLoadRTShopifyOrders.ProgressChanged += bgwLoadRTShopifyOrders_ProgressChanged;
             bgwLoadRTShopifyOrders.RunWorkerCompleted += bgwLoadRTShopifyOrders_RunWorkerCompleted;
             // 
             // progressPanel1
